Every button in the issue tracker dropdown closes the menu when clicked, so a user who wants several menu actions in a row must reopen it each time. Let scene authors choose buttons that leave the dropdown open. Menus without that setup must behave as today.

In Awake, the code collects every ToggleButton under contextMenuContainer into contextMenuButtons and subscribes Item_clickCallback to each one's clickCallback. As the comment there says, that handler collapses the combobox. The loop has no condition, so a button that flips a mode is treated the same as one that leads to a dialog. Whoever sets up the scene cannot say that a particular entry should leave the menu where it is.

I want this to be a choice made in the inspector, next to the container reference it relates to. A serialized list of ToggleButton references, stayOpenButtons, fits because the loop already works on that type and a membership test is all it needs. A single flag for the whole menu would be too coarse, since it would also keep the menu open for entries that ought to close it. Hard-coding one button in the loop would force a behaviour change on every existing scene. The buttons' own click actions are wired separately, so leaving out the collapse handler takes nothing else away from them.

The list starts out empty, so a scene that has never set it still subscribes all the buttons. With ten buttons in the container and nothing listed, ten collapse handlers are attached, the same as now. With one of those ten listed, the present loop would still attach ten, while the new one attaches nine and a click on the listed button leaves the combobox expanded. The count check still looks at the full contextMenuButtons list, so listing a button does not trigger the error about a changed menu. An entry from outside the container never matches anything in the loop and has no effect, which the tooltip should make clear. An empty slot in the list matches no button either.

The comment above the lookup says every button collapses the combobox, which stops being true, so it has to mention the exception. A test should pin down that an empty list collapses the menu on every button, and that a listed button leaves it expanded while its neighbours still close it. It still has to be checked that ComboBox does not collapse by itself on an inner click; the explicit subscription suggests that it probably does not.

@@ -105,6 +105,15 @@
 
     [SerializeField]
     GameObject contextMenuContainer;
+
+    /// <summary>
+    /// Buttons of the context menu that do not collapse the dropdown when clicked. Empty by
+    /// default, so every button collapses it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Buttons inside the context menu container that leave the dropdown open when clicked")]
+    List<ToggleButton> stayOpenButtons = new List<ToggleButton>();
+
     /// <summary>
     /// Filled in Awake from the context menu container's children, not from the serialized scene
     /// data.
@@ -154,8 +163,9 @@
         GUIMarkersList.Instance.OnStateChanged += HandleListStateChanged;
         notClashGroupMode.Value = !GUIMarkersList.Instance.isClashGroupMode;
 
-        // Every ToggleButton under the container collapses the combobox when clicked. The count of
-        // 10 is only checked and logged, and setup continues with any count.
+        // Every ToggleButton under the container collapses the combobox when clicked, except those
+        // listed in stayOpenButtons. The count of 10 is only checked and logged, and setup
+        // continues with any count.
         contextMenuButtons = contextMenuContainer.GetComponentsInChildren<ToggleButton>().ToList();
         if (contextMenuButtons.Count != 10)
         {
@@ -164,7 +174,10 @@
 
         foreach (var b in contextMenuButtons)
         {
-            b.clickCallback += Item_clickCallback;
+            if (!stayOpenButtons.Contains(b))
+            {
+                b.clickCallback += Item_clickCallback;
+            }
         }
 
         combobox.OnExpandedChanged += Combobox_OnExpandedChanged;
